Roles can be unlocked, but nothing here lets a player buy a coin-priced role, choose the role they play, or tell a store role from a coin role. Every screen has to repeat those rules by reading the price table itself. The saved data is also taken on trust. An unlocked id that is no role, or a current role that was never unlocked, is kept as loaded.

The saved player data should own these rules. It should answer which roles exist, which are unlocked and which are sold in the store. It should spend coins to buy a role only when that is allowed, and select only roles the player has unlocked.

The class holds the player's saved data and already owns the role table. `RoleCoin` gives the price of role id i+1 at index i. `GetRoleCoin` reads it, `unlockRoles` keeps the sorted set of unlocked ids, and `UnlockRole` adds an id and writes the set to PlayerPrefs at once. The rules that make a role usable go no further than that. A price of 10000 or more marks a store role, but that fact lives only in a doc comment. Spending coins, and choosing the current role, are not expressed anywhere in this class.

That gap has consequences. A shop screen must work out on its own that a price below 10000 is a coin price. It must check `GameCoin` against that price, subtract it, call `UnlockRole`, and remember to persist the new coin total. Nothing in the class stops it from charging coins for a store role, or from selling a role that is already unlocked. `CurrentRole` is a plain field, so any caller can set it to a locked role.

The loading side has a matching weakness. The constructor parses "UnlockRoles" with `ParseInts` and only makes sure role 1 is present. A stored list like "1,2,9" keeps 9, although `RoleCoin` has six entries. Anything that later calls `GetRoleCoin(9)` reads `RoleCoin[8]` and throws. `CurrentRole` is read from "CurrentRole" with no check against the unlocked set. A saved 3 next to an unlocked list of "1,2" leaves the player on a role they never bought.

The fix I want keeps these rules next to the data they guard. First I name the threshold as a public constant, `StoreRolePrice`, set to 10000. The doc comment on `RoleCoin` then refers to it rather than repeating the number. On top of that constant I add a few small queries:
- `IsValidRole` checks that an id lies between 1 and `RoleCoin.Length` inclusive.
- `IsStoreRole` checks that an id is valid and priced at `StoreRolePrice` or more.
- `GetRoleProductIndex` returns price % `StoreRolePrice` for a store role and -1 for anything else, which is the number the store product name is built from.
- `IsRoleUnlocked` checks membership in `unlockRoles`.

These are what a shop screen needs to decide which button to draw.

Two actions build on those queries. `BuyRoleWithCoin` returns false and changes nothing in four cases: the id is no role, it is a store role, it is already unlocked, or `GameCoin` is below its price. Otherwise it subtracts the price and writes "GameCoin" at once. It then goes through `UnlockRole`, which already writes "UnlockRoles" at once. Saving both right away matches what `UnlockRole` does now. The coins and the role cannot drift apart if the game stops before the next `Save`. `SelectRole` sets `CurrentRole` and writes "CurrentRole" only for an unlocked id, and returns whether it did.

I considered giving `GetRoleCoin` a range check as well. It is an existing public method, though, and other code may rely on its present behaviour for valid ids. Bad ids should instead be turned away before they reach it. That is why `IsValidRole` sits in front of the new paths and in front of `UnlockRole`.

`UnlockRole` therefore changes slightly: it now ignores an id that is no role. Today `UnlockRole(9)` would store 9. The store flow probably unlocks store roles through this method, but only with real role ids, so it keeps working. `UnlockAllRole` loops from 1 to `RoleCoin.Length`, so every id it passes is valid and its result is unchanged. The startup code that registers one prefab per role uses the same 1..Length range, which agrees with `IsValidRole`.

On load, the constructor now drops unknown ids from the parsed list before adding role 1 and sorting. After sorting, it resets `CurrentRole` to 1 if the loaded value is not in the unlocked set. This reset is not written back at once. The next `Save` persists it, just as every other loaded field is persisted. The stored format of "UnlockRoles" and "CurrentRole" stays the same: a comma-joined list and an int. Only values that make no sense are dropped.

Here are some examples with the present table, where role 2 costs 300 and role 4 costs 10001. With `GameCoin` at 500 and only role 1 unlocked, there is no call today that buys role 2. After the change, `BuyRoleWithCoin(2)` returns true, `GameCoin` becomes 200, and `GetUnlockRoleList()` gives 1 and 2. Calling it again returns false and leaves 200, because the role is already unlocked. With `GameCoin` at 250, `BuyRoleWithCoin(2)` returns false and leaves both values alone.

`BuyRoleWithCoin(4)` returns false regardless of coins, since 10001 is not below `StoreRolePrice`. `GetRoleProductIndex(4)` gives 1 and `GetRoleProductIndex(2)` gives -1.

For loading, saved "UnlockRoles" of "1,2,9" with "CurrentRole" 9 used to give the list 1, 2, 9 and a current role of 9. Now it gives the list 1, 2 and a current role of 1. Saved "2" with "CurrentRole" 2 gives 1, 2 and keeps role 2, exactly as before.

Role 1 needs a word. Its price is 0 and the constructor always adds it to the unlocked set, so `BuyRoleWithCoin(1)` simply returns false as already unlocked. An id of 0 or a negative id fails `IsValidRole`. It therefore never reaches `GetRoleCoin`, where `RoleCoin[id - 1]` would throw.

Direct writes to the public `CurrentRole` field still compile and behave as today. Keeping that field as it is matters, because other code sets and saves these fields directly. I add a comment pointing new code to `SelectRole`. `GameCoin` likewise stays a public field; tests set it directly.

The doc comments I touch say what now holds. `RoleCoin` says store roles are never bought with coins. `UnlockRole` says unknown ids are ignored. `CurrentRole` says it is an unlocked role after load.

Tests should pin down several cases:
- A successful coin purchase: the role is unlocked and the price is deducted.
- Refusals for too few coins, an already unlocked role, a store role, and ids 0 and `RoleCoin.Length` + 1, each leaving `GameCoin` and the unlocked list untouched.
- `SelectRole` refusing a locked role and accepting an unlocked one.
- A constructor run over prefs holding an unknown unlocked id and a locked current role, which should yield the filtered list and role 1.
- `GetRoleProductIndex` matching price % 10000 for every store role.

@@ -10,10 +10,14 @@
     private static UserDataManager instance;
 
     /// <summary>
-    /// Price of role id i+1 at index i. Role 1 is free; a price of 10000 or more is a store role,
-    /// bought as product "...role_" + price % 10000.
+    /// Price of role id i+1 at index i. Role 1 is free; a price of StoreRolePrice or more is a store role,
+    /// bought as product "...role_" + price % StoreRolePrice and never with coins.
     /// </summary>
     public static int[] RoleCoin = new int[] { 0, 300, 600, 10001, 1200, 10002 };
+    /// <summary>
+    /// Prices from this value up mark store roles in RoleCoin.
+    /// </summary>
+    public const int StoreRolePrice = 10000;
     /// <summary>
     /// Store product id -> price, as the store answers it.
     /// </summary>
@@ -22,6 +26,9 @@
 
     public bool SoundOnOff;
     public int GameCoin;
+    /// <summary>
+    /// The role in play; an unlocked role after load. Change it through SelectRole.
+    /// </summary>
     public int CurrentRole;
     public int LastScore;
     public int GameCount;
@@ -67,10 +74,14 @@
         mrpAd = PlayerPrefs.GetInt("mrpAd", 0);
         Language = PlayerPrefs.GetString("Language", "");
         unlockRoles = ParseInts(PlayerPrefs.GetString("UnlockRoles", "1"));
+        unlockRoles.RemoveAll(id => !IsValidRole(id));
         if (!unlockRoles.Contains(1)) {
             unlockRoles.Add(1);
         }
         unlockRoles.Sort();
+        if (!unlockRoles.Contains(CurrentRole)) {
+            CurrentRole = 1;
+        }
         passLevels = ParseInts(PlayerPrefs.GetString("PassLevels", ""));
     }
 
@@ -93,11 +104,38 @@
         PlayerPrefs.SetString("PassLevels", string.Join(",", passLevels));
     }
 
+    /// <summary>
+    /// The price of a role; ids run from 1 to RoleCoin.Length.
+    /// </summary>
     public int GetRoleCoin(int id) {
         return RoleCoin[id - 1];
     }
 
     /// <summary>
+    /// Whether the id names a role in RoleCoin.
+    /// </summary>
+    public bool IsValidRole(int id) {
+        return id >= 1 && id <= RoleCoin.Length;
+    }
+
+    /// <summary>
+    /// Whether the role is sold in the store rather than for coins.
+    /// </summary>
+    public bool IsStoreRole(int id) {
+        return IsValidRole(id) && GetRoleCoin(id) >= StoreRolePrice;
+    }
+
+    /// <summary>
+    /// The number in the role's store product id, or -1 when the role is not a store role.
+    /// </summary>
+    public int GetRoleProductIndex(int id) {
+        if (!IsStoreRole(id)) {
+            return -1;
+        }
+        return GetRoleCoin(id) % StoreRolePrice;
+    }
+
+    /// <summary>
     /// The unlocked role ids, sorted; role 1 is always among them.
     /// </summary>
     public List<int> GetUnlockRoleList() {
@@ -105,10 +143,17 @@
     }
 
     /// <summary>
-    /// Unlocks a role and saves the unlocked set at once.
+    /// Whether the player owns the role.
+    /// </summary>
+    public bool IsRoleUnlocked(int id) {
+        return unlockRoles.Contains(id);
+    }
+
+    /// <summary>
+    /// Unlocks a role and saves the unlocked set at once; an id that names no role is ignored.
     /// </summary>
     public void UnlockRole(int id) {
-        if (unlockRoles.Contains(id)) {
+        if (!IsValidRole(id) || unlockRoles.Contains(id)) {
             return;
         }
         unlockRoles.Add(id);
@@ -120,6 +165,36 @@
         for (int id = 1; id <= RoleCoin.Length; id++) {
             UnlockRole(id);
         }
+    }
+
+    /// <summary>
+    /// Buys a coin role: spends its price and unlocks it, saving both at once. Answers false and
+    /// changes nothing for an unknown, store or already unlocked role, or when coins are short.
+    /// </summary>
+    public bool BuyRoleWithCoin(int id) {
+        if (!IsValidRole(id) || IsStoreRole(id) || IsRoleUnlocked(id)) {
+            return false;
+        }
+        int price = GetRoleCoin(id);
+        if (GameCoin < price) {
+            return false;
+        }
+        GameCoin -= price;
+        PlayerPrefs.SetInt("GameCoin", GameCoin);
+        UnlockRole(id);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes an unlocked role the current one and saves it at once; answers false for a locked role.
+    /// </summary>
+    public bool SelectRole(int id) {
+        if (!IsRoleUnlocked(id)) {
+            return false;
+        }
+        CurrentRole = id;
+        PlayerPrefs.SetInt("CurrentRole", CurrentRole);
+        return true;
     }
 
     /// <summary>
